The user-keys setup step splits its overlay by height in fixed 3:1:1 proportions, so the top three fifths always stay empty over the background image. That suits an upright phone, but on a page that is wider than it is tall the text label and the phone-number entry are squeezed into thin strips while most of the height goes unused. Please give the label and the entry an equal third of the height each whenever the step is shown wider than tall, including after rotation. The upright layout must stay as it is.

The overlay is a grid whose rows are sized purely by star shares, 3:1:1. The label sits in row 1 and the entry in row 2, so each of them gets one fifth of whatever height the grid has, and the empty top row keeps three fifths for the background image. The proportions are written into the row definitions when the grid is built, and nothing looks at the shape of the page afterwards. That is the cause: a ratio chosen for a tall page is applied equally to a flat one.

Take a grid of 300 by 480 units and leave row spacing aside. The present rows come out as 288, 96 and 96, which is comfortable. Turn the same page to 480 by 300 and they become 180, 60 and 60. The label then has 60 units for its text and the entry has 60 for itself, while 180 units above them hold nothing. Width is not the difficulty there, because the middle column still takes three fifths of it, 288 of 480.

Only the top row needs to change. If its share drops from 3 to 1 when the grid is wider than tall, the three rows become equal, and the 480 by 300 case gives 100, 100 and 100. The upright case keeps a share of 3 and still gives 288, 96 and 96. The image keeps a clear third of the page in the wide layout, so the step does not lose its look. The other rows, the columns and the cells of the two controls can stay exactly where they are.

I considered fixed heights or automatic sizing for the label and entry rows instead. Either would alter the upright layout too, and automatic sizing would make the position of the label depend on how long the label text happens to be. Building a second grid for the wide case would mean moving both controls and their bindings between parents for the sake of one number. Adjusting one share keeps the star-based approach the page already uses.

To adjust that row later I need to hold on to it, so I keep it in a private field next to the existing control fields and place it first in the row collection. The grid's own size-changed event is the right trigger: it fires for the first real size as well as after a rotation, and it reports the area the rows actually divide. Asking the device for its orientation would be less direct, since the page may not fill the whole screen. The handler takes the standard event arguments type, so the file also needs the System namespace.

Changing a row height makes the grid lay itself out again, so the handler should assign a height only when the share really differs. Both shares are small constants and the row only ever holds one of them, so comparing the values exactly is safe. A size change that does not cross from tall to wide, for example 300 by 480 to 300 by 440, leaves the row untouched.

A square grid is not wider than tall, so it keeps the upright proportions. A less obvious case is an on-screen keyboard that shrinks the page: if 300 by 480 becomes 300 by 250, the grid counts as wide, and the entry gets about 83 units instead of 50. I think that is welcome, since the entry is what the user is filling in at that moment, but whether the page is resized this way on each platform still has to be checked on devices.

The setup page creates this step with nothing but its view model, and the constructor keeps that signature, so nothing changes there. A test should lay the grid out at 300 by 480 and expect a top share of 3, then at 480 by 300 and expect 1, then go back and expect 3 again. A 300 by 300 layout should give 3, which pins down the boundary. The label and the entry should remain in rows 1 and 2 throughout.

@@ -6,6 +6,8 @@
  */
 namespace Ixdetec.Client.ClientService.Views.Setup
 {
+    using System;
+
     using Ixdetec.Client.ClientService.Extensions;
     using Ixdetec.Client.ClientService.Style;
     using Ixdetec.Client.ClientService.ViewModels.Setup;
@@ -21,6 +23,14 @@
         
         private Label _errorLabel;
 
+        // Star shares of the empty row over the background image. The label and the entry rows
+        // take one share each.
+        private const double PortraitImageShare = 3;
+
+        private const double LandscapeImageShare = 1;
+
+        private RowDefinition _imageRow;
+
         public SetupUserKeysPage(SetupUserKeysViewModel viewModel)
             : base(viewModel)
         { }
@@ -31,8 +41,15 @@
 
         internal override Grid AddCustomGrid()
         {
+            // The top row stays empty over the image. It starts with the portrait share and is
+            // adjusted once the grid knows its size.
+            this._imageRow = new RowDefinition
+                                 {
+                                     Height = new GridLength(PortraitImageShare, GridUnitType.Star)
+                                 };
+
             // Columns 1:3:1 give the middle column three fifths of the width, for example 180 of
-            // 300 units. Rows 3:1:1 leave the top three fifths empty over the image.
+            // 300 units. Rows are 3:1:1 in portrait and 1:1:1 when the grid is wider than tall.
             var grid = new Grid
                            {
                                ColumnDefinitions =
@@ -48,10 +65,7 @@
                                RowDefinitions =
                                    new RowDefinitionCollection
                                        {
-                                           new RowDefinition
-                                           {
-                                               Height = new GridLength(3, GridUnitType.Star)
-                                           },
+                                           this._imageRow,
                                            new RowDefinition
                                            {
                                                Height = new GridLength(1, GridUnitType.Star)
@@ -82,7 +96,22 @@
             grid.Children.Add(this._phoneNumberEntry, 1, 2);
             grid.Children.Add(this._errorLabel, 1, 1);
 
+            grid.SizeChanged += this.OnGridSizeChanged;
+
             return grid;
+        }
+
+        private void OnGridSizeChanged(object sender, EventArgs e)
+        {
+            var grid = (Grid)sender;
+            var imageShare = grid.Width > grid.Height ? LandscapeImageShare : PortraitImageShare;
+
+            // A new height triggers another layout pass, so it is only assigned when the share
+            // really changes.
+            if (this._imageRow.Height.Value != imageShare)
+            {
+                this._imageRow.Height = new GridLength(imageShare, GridUnitType.Star);
+            }
         }
     }
 
